The realtime client tears down its whole receive loop when the server sends two ordinary Socket.IO packet forms. An acknowledgement with no arguments, such as "437[]", crashes while the reply is being read. When that happens, every waiting emit fails with "Connection closed". A server event that asks for an acknowledgement, such as "423["update",{...}]", cannot be parsed at all and also ends the session. Both forms should be handled. An argument-less acknowledgement should complete its emit with an empty object. An event carrying an ack id should be raised like any other event.

The receive loop in RunAsync dispatches Socket.IO packets by their two-character prefix. For "43" it finds the first '[', reads the digits between "43" and that bracket as the ack id, parses the rest as a JSON array and completes the pending emit with response.RootElement[0].Clone(). For "42" it parses text[2..] as the whole JSON array and raises Event with the first element as the name. Each branch assumes a packet shape that Socket.IO does not guarantee.

The first problem is in the ack branch. A server that calls its acknowledgement callback with no arguments sends an empty array. For "437[]" the present code finds start=3 and id=7, parses "[]", then indexes element 0, and the JsonElement indexer throws IndexOutOfRangeException. Nothing inside the loop catches it. RunAsync ends, the finally block fails every pending completion with IOException "Connection closed", and the emit for id 7, whose entry TryRemove already took out of pending, waits out its 15 seconds and gets a TimeoutException instead of an answer. So the socket is lost because a successful but empty reply was misread.

The second problem is in the event branch. Socket.IO puts an optional ack id between the type and the array for events too, so a server that emits with a callback sends "423["update",{...}]". The present code hands "3["update",{...}]" to JsonDocument.Parse. That reads the number 3 and then fails on the trailing '[' with a JsonException, and again the whole loop exits. The event branch also has no answer for an empty array "42[]", where parts[0] would throw as well.

Both branches need the same thing, which is to split "optional digits, then a JSON array" after the two-character type. The ack branch already does this inline with IndexOf('[') and int.TryParse. I will move that logic into one small static helper that both branches call, and not copy it into the event branch. The helper returns the array text and gives the id as nullable through an out parameter. It returns null when there is no '[' after the prefix, or when the characters before it are not a number. In the ack branch a null body or a null id means "skip", which keeps today's rule that "43[...]" and "43abc[...]" are ignored. In the event branch the id is discarded and a null body is skipped.

I am deliberately not answering the server's ack request from the event branch. Sending "43{id}[...]" back would mean choosing a reply payload for every event name, and that is a protocol decision beyond this fix. The server's callback simply goes unanswered, as it does today, except that today the session dies first. For the empty-ack case the obvious value is the one the event branch already uses for a missing payload, Json(new{ }). An argument-less ack therefore completes the emit with an empty object, and the convention matches across both branches. Callers of EmitAsync will see that change, so the comment in EmitAsync that describes the result needs to say so.

Here is how two inputs behave under the new code. "437[]" gives body "[]" and id 7. GetArrayLength() is 0, so the completion for 7 receives {} and the loop keeps reading. "423["update",{"a":1}]" gives body "["update",{"a":1}]" and id 3. Event fires with "update" and a clone of {"a":1}, exactly as "42["update",{"a":1}]" still does. The unchanged paths stay the same. "437[{"ok":true}]" still completes with {"ok":true}. An event array with one element still passes an empty object, and an id nobody waits for is still dropped.

There are some edge cases. "42[]" is now skipped instead of throwing. A "42" packet whose body is an object, not an array, finds either no '[' or a non-numeric prefix before an inner bracket, so it is skipped rather than ending the loop. Genuinely malformed JSON after a valid prefix still throws from JsonDocument.Parse, and I am leaving that as it is. The helper takes text[2..start] the same way the old code did, so int.TryParse keeps its current tolerance of surrounding whitespace.

A test against the stand-in server should pin three cases. An ack sent with no arguments should resolve EmitAsync with an empty JSON object and leave the connection usable for a second emit. An event carrying an ack id should reach the Event handler with its name and payload. A normal ack with a payload should still return the first element unchanged.

@@ -22,6 +22,19 @@
 public sealed class SocketTransport : IRealtimeTransport
 {
     static JsonElement Json(object value) => JsonSerializer.SerializeToElement(value);
+    /// <summary>
+    /// Splits an event or ack packet after its two-character type into the optional ack id and the
+    /// JSON array that follows it: "437[{...}]" gives id 7 and "[{...}]", "42[...]" gives no id.
+    /// Returns null when there is no array or the characters before it are not a number.
+    /// </summary>
+    static string? Body(string text,out int? id)
+    {
+        id=null;
+        var start=text.IndexOf('[');
+        if(start<2)return null;
+        if(start>2){if(!int.TryParse(text[2..start],out var value))return null;id=value;}
+        return text[start..];
+    }
     Uri server; string token;
     public SocketTransport(Uri server,string token){this.server=server;this.token=token;}
     public event Action<string,JsonElement>? Event;
@@ -50,8 +63,9 @@
         try{
             // Packet id 7 for "join" is sent as 427 followed by the array ["join",payload].
             await SendAsync($"42{id}"+JsonSerializer.Serialize(new object[]{name,payload}),ct);
-            // Without an acknowledgement within 15 seconds this throws a TimeoutException. The
-            // finally block removes the entry in every case.
+            // Without an acknowledgement within 15 seconds this throws a TimeoutException. An
+            // acknowledgement without arguments gives an empty object. The finally block removes
+            // the entry in every case.
             return await completion.Task.WaitAsync(TimeSpan.FromSeconds(15),ct);
         }
         finally{pending.TryRemove(id,out _);}
@@ -87,20 +101,24 @@
                 if(text.StartsWith("40")){Event?.Invoke("connected", Json(new{ }));continue;}
                 if(text.StartsWith("44"))throw new UnauthorizedAccessException("Realtime authentication rejected. Sign in again.");
                 if(text.StartsWith("42")){
-                    // The first array element is the event name. The optional second element is
-                    // cloned so it outlives the disposed document; when it is missing, an empty
-                    // object is passed.
-                    using var document=JsonDocument.Parse(text[2..]);var parts=document.RootElement;Event?.Invoke(parts[0].GetString()!,parts.GetArrayLength()>1?parts[1].Clone():Json(new{ }));continue;
+                    // Digits before the array are an ack id the server may ask for, so "423[...]"
+                    // is raised like "42[...]"; a packet without an array or with an empty one is
+                    // skipped. The first array element is the event name. The optional second
+                    // element is cloned so it outlives the disposed document; when it is missing,
+                    // an empty object is passed.
+                    var body=Body(text,out _);if(body==null)continue;
+                    using var document=JsonDocument.Parse(body);var parts=document.RootElement;if(parts.GetArrayLength()==0)continue;
+                    Event?.Invoke(parts[0].GetString()!,parts.GetArrayLength()>1?parts[1].Clone():Json(new{ }));continue;
                 }
                 if(text.StartsWith("43")){
-                    var start=text.IndexOf('[');
                     // The ack id is the digits between "43" and the first '[', so "437[{...}]"
                     // gives id 7. Acks with no id or an unparsable id are skipped.
-                    if(start<3||!int.TryParse(text[2..start],out var id))continue;
-                    using var response=JsonDocument.Parse(text[start..]);
-                    // The server's reply is the first element of the ack array. An id nobody waits
-                    // for any more is ignored.
-                    if(pending.TryRemove(id,out var completion))completion.TrySetResult(response.RootElement[0].Clone());
+                    var body=Body(text,out var id);if(body==null||id==null)continue;
+                    using var response=JsonDocument.Parse(body);var reply=response.RootElement;
+                    // The server's reply is the first element of the ack array; an ack called
+                    // without arguments arrives as "[]" and gives an empty object. An id nobody
+                    // waits for any more is ignored.
+                    if(pending.TryRemove(id.Value,out var completion))completion.TrySetResult(reply.GetArrayLength()>0?reply[0].Clone():Json(new{ }));
                     continue;
                 }
                 if(text=="41")throw new UnauthorizedAccessException("Session ended. Sign in again.");
